The monthly journal browse form has no working print: asking it to print does nothing, and its button bar offers no print button. Users need the rows on paper. Add printing to the bar, both straight to the default printer and through a preview, with Ctrl+P opening the preview. Pages should read right to left, follow the grid's current order and column headers, carry the form title and page number, and hold no more rows than the form's rows-per-page value. The last page should end with the totals. An empty grid prints nothing, and a missing printer gets a message.

DoPrint takes a Preview flag and has an empty body, so any request to print ends there without a page, a dialog or a message. The bar has the matching gap: the array handed to bubbleBarTab1.Buttons holds mbtnDeleteAll, which is hidden, then sort, search, evaluate and exit. A user looking at the form cannot even find a print command, and if something did call the method, nothing would come out.

The shape of the feature is already there. DoPrintWithPreview sits directly below DoPrint, and the boolean parameter says that one routine is meant to serve both ways of printing. So I fill in DoPrint and keep its signature. The bar's click handler probably already dispatches on the names mbtnPrint and mbtnPrintViewer. That has to be checked, because the new buttons only work if their Name values match those cases exactly.

For the drawing I use PrintDocument and PrintPreviewDialog from the framework. The alternative is a report engine or some print helper elsewhere in the program, but I have no ground for assuming one with a known interface, and six columns of text do not need it. The only new import is System.Drawing.Printing, which sits naturally next to System.Drawing.

The source of the printed text matters. I could walk the bound list and format each property again, but that repeats the column headers and number formats and can drift from what is on screen. Reading the grid instead gives the row order the user currently sees, the HeaderText of each column, and each cell's FormattedValue with whatever format the column carries. A sort done before printing therefore shows up on paper with no extra work.

The number of rows on a page has two limits. RowCountInPage is the form's own figure and should be respected, but a large value must not push rows off the bottom of the sheet. So I first compute how many lines fit between the margins, take away three for the title, the column headers and the totals, and then take the smaller of that and RowCountInPage. A value of zero or less is treated as no preference, and the page is simply filled.

Take 60 rows with RowCountInPage at 25, on a page where 39 rows would fit. Today DoPrint(true) returns at once and shows nothing. With the new code the first page takes rows 0 to 24, the second 25 to 49 and the third the remaining 10, followed by the totals. HasMorePages is true after 25 and after 50 printed rows and false after 60, so exactly three pages come out.

With RowCountInPage at 100 on the same paper, the fitting limit wins: the first page holds 39 rows and the second 21. The count is also held to at least one row before the remaining rows are considered. That guards against very small paper or huge margins, where a count of zero would leave HasMorePages true forever.

The progress counters need care. A preview dialog has its own print button, and pressing it runs the same document again after the preview has already gone through every row. If the counters were set only once in DoPrint, that second run would start past the end. I reset them in BeginPrint, so every run starts at the first row and at page one. They are locals captured by the handlers, since nothing outside a single DoPrint call needs them.

The closing line reuses the text in lab_Search. Composing the count and sums a second time would give two places to keep in step. Because the label is a public field, something else could probably have written to it, so DoPrint calls Evaluate first to put the totals back. The visible effect is that printing refreshes that label, which is harmless on a form that only displays rows.

Layout has to run right to left to match the language of the form. PrintLine starts at the right edge of the line and moves left by each column's width, so the first grid column lands on the right. Widths are shared out in proportion to the grid's column widths, which means a user who widens the account name column gets more room for it on paper too. The text is drawn with the right-to-left flag and without wrapping, and a value that does not fit ends in an ellipsis, so a cut amount is at least visibly cut.

Two situations need an early exit. With no rows in the grid there is nothing worth a sheet of paper, so DoPrint returns before creating a document. When the machine has no usable printer, PrinterSettings.IsValid is false, and both printing and previewing would otherwise fail with an exception. A short message with the form's title is kinder. It applies to the preview as well, because the preview takes its page measurements from the printer.

On the bar I place the two buttons before exit, so sort, search and evaluate keep their order. I give them text but no icon, since I do not want to depend on a picture resource that may not exist. Ctrl+P is registered in DefineKey the same way as the Ctrl+A and Ctrl+R entries, with the plain letter first and the combination last. I bind it to the preview because a stray key press should not send paper out. Direct printing stays a deliberate click.

The header comment lists what the buttons and keys run, and that list would be incomplete once printing works, so it gains print and a sentence on the page limit. I leave paper orientation alone and use the printer's default page settings, because forcing landscape would reduce the rows that fit and would work against the configured rows per page.

A test would best pin down the paging: 60 rows at 25 a page give three pages with 25, 25 and 10 rows, 50 rows give two pages and not an empty third, and a zero setting fills the page. Running the same document twice should give the same pages both times. By hand I would check that the sorted order reaches the paper, that the first column is on the right, that the totals appear only on the last page, and that an empty grid opens no preview.

@@ -4,7 +4,8 @@
  * The constructor stores the ranges and runs DefineKey, then fetch: it loads the rows through
  * clsViewDaftarhRooznamehMonth.Select, binds them to the grid through the BindingSource ds and
  * calls Evaluate. SetGrid then formats the amount columns. Load stretches the form over the
- * screen, and the bar's buttons and the keys run sort, search, sum and exit.
+ * screen, and the bar's buttons and the keys run sort, search, sum, print and exit. DoPrint puts
+ * the grid's rows on paper, at most RowCountInPage to a page, directly or through a preview.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Linq.Expressions;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 
 using DataBaseControlers;
@@ -254,7 +256,109 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoPrint(bool Preview)
         {
-            }
+            if (this.dataGridView1.Rows.Count == 0)
+                return;
+            // The last page ends with the totals that Evaluate writes to lab_Search.
+            this.Evaluate();
+            int printedRows = 0;
+            int printedPages = 0;
+            using (PrintDocument document = new PrintDocument())
+            {
+                // Without a printer both Print and the preview would throw.
+                if (!document.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show(this, "چاپگری پیدا نشد", this.Text);
+                    return;
+                }
+                document.DocumentName = this.Text;
+                // The preview's own print button runs the document again, so every run has to
+                // start from the first row.
+                document.BeginPrint += (s, e) =>
+                {
+                    printedRows = 0;
+                    printedPages = 0;
+                };
+                document.PrintPage += (s, e) =>
+                {
+                    printedPages++;
+                    printedRows += this.PrintRows(e, printedRows, printedPages);
+                    e.HasMorePages = printedRows < this.dataGridView1.Rows.Count;
+                };
+                if (Preview)
+                {
+                    using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+                    {
+                        dialog.Document = document;
+                        dialog.WindowState = FormWindowState.Maximized;
+                        dialog.ShowDialog(this);
+                    }
+                }
+                else
+                    document.Print();
+            }
+        }
+
+        /// <summary>
+        /// Draws one page starting at firstRow and returns the number of grid rows it took.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int PrintRows(PrintPageEventArgs e, int firstRow, int pageNumber)
+        {
+            using (Font font = new Font(this.Font.FontFamily, 9f))
+            {
+                int rowHeight = (int)Math.Ceiling(font.GetHeight(e.Graphics)) + 6;
+                // The title, the column headers and the totals take three lines of the page.
+                int count = Math.Max(1, e.MarginBounds.Height / rowHeight - 3);
+                // Zero or less means no limit of its own: the page is filled.
+                if (this.RowCountInPage > 0)
+                    count = Math.Min(count, this.RowCountInPage);
+                count = Math.Min(count, this.dataGridView1.Rows.Count - firstRow);
+
+                Rectangle line = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, rowHeight);
+                this.PrintText(e.Graphics, font, line, this.Text + "   صفحه " + pageNumber);
+                line.Y += rowHeight;
+                this.PrintLine(e.Graphics, font, line, column => column.HeaderText);
+                for (int i = firstRow; i < firstRow + count; i++)
+                {
+                    DataGridViewRow row = this.dataGridView1.Rows[i];
+                    line.Y += rowHeight;
+                    this.PrintLine(e.Graphics, font, line, column => Convert.ToString(row.Cells[column.Index].FormattedValue));
+                }
+                if (firstRow + count == this.dataGridView1.Rows.Count)
+                {
+                    line.Y += rowHeight;
+                    this.PrintText(e.Graphics, font, line, this.lab_Search.Text);
+                }
+                return count;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrintLine(Graphics graphics, Font font, Rectangle line, Func<DataGridViewColumn, string> textOf)
+        {
+            // The first column stands at the right; widths keep the proportions of the grid.
+            int gridWidth = this.dataGridView1.Columns.Cast<DataGridViewColumn>().Sum(c => c.Width);
+            int left = line.Right;
+            foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+            {
+                int width = line.Width * column.Width / gridWidth;
+                left -= width;
+                Rectangle cell = new Rectangle(left, line.Y, width, line.Height);
+                graphics.DrawRectangle(Pens.Black, cell);
+                this.PrintText(graphics, font, cell, textOf(column));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrintText(Graphics graphics, Font font, Rectangle cell, string text)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, Brushes.Black, cell, format);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoPrintWithPreview()
@@ -317,6 +421,7 @@
             this.AddKey(Keys.F5, new clsMethodCaller(DoSelectRow), Keys.F5);
             this.AddKey(Keys.A, new clsMethodCaller(DoSelectAll), Keys.Control | Keys.A);
             this.AddKey(Keys.R, new clsMethodCaller(DoReverseSelect), Keys.Control | Keys.R);
+            this.AddKey(Keys.P, new clsMethodCaller(DoPrintWithPreview), Keys.Control | Keys.P);
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,6 +448,8 @@
         {
             BubbleButton mbtnSort = new BubbleButton();
             BubbleButton mbtnSearch = new BubbleButton();
+            BubbleButton mbtnPrint = new BubbleButton();
+            BubbleButton mbtnPrintViewer = new BubbleButton();
             BubbleButton mbtnEvaluate = new BubbleButton();
             BubbleButton mbtnExit = new BubbleButton();
             this.components = new Container();
@@ -408,7 +515,11 @@
             mbtnExit.Text = "خروج Esc";
             this.mbtnDeleteAll.Name = "mbtnDeleteAll";
             this.mbtnDeleteAll.Visible = false;
-            this.bubbleBarTab1.Buttons.AddRange(new BubbleButton[] { this.mbtnDeleteAll, mbtnSort, mbtnSearch, mbtnEvaluate, mbtnExit });
+            mbtnPrint.Name = "mbtnPrint";
+            mbtnPrint.Text = "چاپ";
+            mbtnPrintViewer.Name = "mbtnPrintViewer";
+            mbtnPrintViewer.Text = "پیش نمایش چاپ Ctrl+P";
+            this.bubbleBarTab1.Buttons.AddRange(new BubbleButton[] { this.mbtnDeleteAll, mbtnSort, mbtnSearch, mbtnEvaluate, mbtnPrint, mbtnPrintViewer, mbtnExit });
             this.bubbleBarTab1.Name = "bubbleBarTab1";
             this.amin8BubbleBar1.Dock = DockStyle.Bottom;
             this.amin8BubbleBar1.Name = "amin8BubbleBar1";
